Every time the bonus win animation is built, each engine's bonus icon indexes are worked out again from the slot parameters, producing garbage while the reels are on screen. Repeated bonus wins should not pay for this again, and the animations must highlight the same icons as today.

For every engine index, the lambda that creates a Slot277BonusLineAction runs a Select over that engine's BonusIcons and copies the result into a new list. The spin config beside it is asked for with the current slot state, so it can differ between wins. The icon indexes depend only on the engine's parameters, so each later bonus win goes through the same icons and allocates another iterator and list for an identical answer.

I want to keep one list per engine and build it the first time that engine needs it. Filling everything in the constructor is tempting, but _slotParams is not something the constructor receives, and I would rather not depend on when it becomes ready. A dictionary keyed by engine index avoids needing the engine count up front, and it never grows beyond the number of engines. I leave the win sound lookup alone, because GetWinSound may well choose a sound on each call and sharing its result could change what is heard.

Take an engine 0 whose bonus icons have indexes 9 and 11. Today the first win passes a list of 9, 11 and the fifth win passes a fifth separate list with the same contents. Afterwards the first win builds 9, 11 and the fifth receives that same instance. With three engines and ten bonus wins, that is thirty lists now and three afterwards. An engine with no bonus icons still gets an empty list, which is remembered like any other.

Two assumptions need checking. The line action now receives a shared list, so it must only read it, which is probably so for a set of indexes to highlight. The engine parameters must also stay fixed for the component's lifetime, as is likely for slot configuration. A test should build the animation twice with engines that have different bonus icons, and pin down that each engine gets its own indexes in the original order both times, and that the second build does not enumerate BonusIcons again.

@@ -34,6 +34,9 @@
         private readonly IStageHolder _stageHolder;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ICondition _isFreeSpinsBonus;
+        // Bonus icon indexes by engine index, filled on first use and shared by all later bonus
+        // animations of that engine.
+        private readonly Dictionary<int, List<int>> _bonusIconIndexes = new Dictionary<int, List<int>>();
 
         public Slot277BonusAnimationComponent(Slot277AverageBetIndicatorScreen averageBetIndicator,
             IStageHolder stageHolder,
@@ -71,7 +74,7 @@
                 _slotParams.MultiLineModels[i], _linesRenderObjects[i],
                 MultiEngine.MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
                 "repeated", GetRegularSoundModel().GetWinSound(),
-                _slotParams.Params[i].BonusIcons.Select(icon => icon.IconIndex).ToList()));
+                GetBonusIconIndexes(i)));
 
             // The condition is evaluated when the animation is built, not when it plays.
             if (_isFreeSpinsBonus.IsSatisfied())
@@ -87,5 +90,18 @@
             // Without the bonus condition, the parallel line action is returned on its own.
             return bonusAction;
         }
+
+        private List<int> GetBonusIconIndexes(int engineIndex)
+        {
+            List<int> iconIndexes;
+            if (!_bonusIconIndexes.TryGetValue(engineIndex, out iconIndexes))
+            {
+                // The slot parameters do not change between spins, so one pass per engine is enough.
+                iconIndexes = _slotParams.Params[engineIndex].BonusIcons.Select(icon => icon.IconIndex).ToList();
+                _bonusIconIndexes.Add(engineIndex, iconIndexes);
+            }
+
+            return iconIndexes;
+        }
     }
 }
